The two sync branches in StartPooling, the regular one and the colony one for id "100", each repeat the same IDLE stamping and the same closing sequence that re-enables the terminal, resets the cursor and disconnects. A change to the five-minute sync offset or to the release steps must be made twice and can drift. Both branches should share one definition without any change in what a pass does.

Today StartPooling splits a connected terminal into two branches. In each one, after the punches are copied, it sets Status to "IDLE", sets LastSyncDate to DateTime.Now.AddMinutes(-5) and writes the id and time to the console. Only then does it call update or updateColony. Each branch also ends with the same three calls: EnableDevice with true, Cursor = Cursors.Default and axCZKEM1.Disconnect(). The comment about the five-minute offset sits only on the regular branch. A reader of the colony branch cannot tell that the two stamps are meant to agree, and nothing stops one of them from being changed alone.

I want to move the stamping into one private helper that takes the AttendanceMachine. The update call stays with each caller, because the regular branch writes through update and the colony branch through updateColony. The helper therefore only mutates the object and writes the console line. I also thought about having the helper take a flag and pick the DAO method itself. That would hide which table a branch writes to, and the existing comment on the colony branch makes a point of that difference. Keeping the write at the call site keeps that visible. The closing sequence is identical in both branches, so it moves below the if/else. It stays inside the bIsConnected block and inside the per-terminal try.

Order matters in the regular branch. The IDLE stamp and update happen before GetAllFaceInfo, the user reconciliation and the template copy, so the helper is called at the same point it replaces. The shared tail runs only after the last step of either branch, which is also where it ran before. In the regular branch empList is still reset before EnableDevice. In the colony branch poolMachineDataColony has already disconnected, so the following EnableDevice and Disconnect calls are made exactly as they were. If any of the tail calls throws, it is still inside the try, so the catch still logs the terminal and releases it as it does now.

For a regular terminal whose pass ends at 10:30, the present lines record LastSyncDate 10:25 and Status "IDLE", and the new lines record the same values through the helper. For terminal "100" ending at the same moment, updateColony receives the same 10:25 and "IDLE" as before. The console line keeps the form "id => time", and no log text in the returned list changes. The NOT CONNECTED branch and the catch do not change.

A test through StartPooling, as the existing polling test already calls it, should find the same log lines for a pass. A test with a terminal that throws mid-pass should still show the ERROR line and processing of the next terminal. The five-minute comment moves onto the helper's summary, so it still describes the stamp once for both branches.

@@ -116,11 +116,7 @@
                                         attendanceMachineDAO.update(attendanceMachine, connection);
 
                                         logs.AddRange(poolMachineData(attendanceMachine.MachineIp, attendanceMachine.PortNumber, Convert.ToInt16(attendanceMachine.MachineId), connection));
-                                        attendanceMachine.Status = "IDLE";
-                                        // The stored sync time is five minutes before now; for
-                                        // example, a pass finishing at 10:30 records 10:25.
-                                        attendanceMachine.LastSyncDate = DateTime.Now.AddMinutes(-5);
-                                        Console.WriteLine(attendanceMachine.MachineId + " => " + attendanceMachine.LastSyncDate.ToString());
+                                        MarkIdle(attendanceMachine);
                                         attendanceMachineDAO.update(attendanceMachine, connection);
 
                                         GetAllFaceInfo(axCZKEM1, attendanceMachine);
@@ -138,10 +134,6 @@
                                         axCZKEM1.ReadAllUserID(Convert.ToInt32(attendanceMachine.MachineId));
                                         new SaveTemplateDb().InsertFaceIntoDb(attendanceMachine, connection, axCZKEM1);
                                         empList = new List<string>();
-
-                                        axCZKEM1.EnableDevice(Convert.ToInt32(attendanceMachine.MachineId), true);
-                                        Cursor = Cursors.Default;
-                                        axCZKEM1.Disconnect();
                                     }
                                     else
                                     {
@@ -155,16 +147,14 @@
                                         // poolMachineDataColony connects, disables, re-enables and
                                         // disconnects the terminal by itself.
                                         logs.AddRange(poolMachineDataColony(attendanceMachine.MachineIp, attendanceMachine.PortNumber, Convert.ToInt16(attendanceMachine.MachineId), connection));
-                                        attendanceMachine.Status = "IDLE";
-                                        attendanceMachine.LastSyncDate = DateTime.Now.AddMinutes(-5);
-                                        Console.WriteLine(attendanceMachine.MachineId + " => " + attendanceMachine.LastSyncDate.ToString());
+                                        MarkIdle(attendanceMachine);
                                         attendanceMachineDAO.updateColony(attendanceMachine, connection);
-
-                                        axCZKEM1.EnableDevice(Convert.ToInt32(attendanceMachine.MachineId), true);
-                                        Cursor = Cursors.Default;
-                                        axCZKEM1.Disconnect();
                                     }
 
+                                    // Both branches end by enabling and releasing the terminal.
+                                    axCZKEM1.EnableDevice(Convert.ToInt32(attendanceMachine.MachineId), true);
+                                    Cursor = Cursors.Default;
+                                    axCZKEM1.Disconnect();
                                 }
                                 else
                                 {
@@ -201,6 +191,18 @@
         }
 
         /// <summary>
+        /// Marks a terminal IDLE after its pass and stamps the sync time five minutes before now;
+        /// for example, a pass finishing at 10:30 records 10:25. The caller stores the result
+        /// through update or updateColony.
+        /// </summary>
+        private void MarkIdle(AttendanceMachine attendanceMachine)
+        {
+            attendanceMachine.Status = "IDLE";
+            attendanceMachine.LastSyncDate = DateTime.Now.AddMinutes(-5);
+            Console.WriteLine(attendanceMachine.MachineId + " => " + attendanceMachine.LastSyncDate.ToString());
+        }
+
+        /// <summary>
         /// Copies every punch from one terminal into colony_attendance_log, one REPLACE per punch,
         /// and clears the terminal's log only if every insert succeeded. Example: of three punches,
         /// if the second fails, the other two are stored and the log is kept, so all three are read
